When the error log grows too large it becomes Error.bak, and the previous Error.bak is lost. During a long run of errors the earliest entries vanish. Let the application choose how many old logs are kept, with one remaining the default.

Rotation knows a single backup name. Once the log is strictly larger than 30*1024*1024 bytes, an existing Error.bak is deleted and Error.log takes its place, so history never goes back further than one full file. A persistent fault that repeats quickly can push out the entry that explains how it started, which is usually the one worth reading.

I want a setting on ErrorLogClass itself, in the same plain public static style as GetError, starting at 1. Callers use the class through static calls such as WriteErrorLog(ex) and OnGetError(ex), so this leaves their code alone. Raising the size limit would also hold more history, but in one ever larger file that is awkward to open. Error.bak should stay the newest backup, since that is the name people already look for; older ones become Error.2.bak, Error.3.bak and so on.

The order of moves matters, because File.Move throws when its target exists. I look for the first free name within the allowed count, delete the last one only if every name is taken, then shift the others up and move Error.log last. Stopping at the first gap also helps after a failure: if the backups shift but Error.log cannot be moved, the next attempt finds Error.bak free and does not push the older files along again. A count below 1 behaves as 1. Lowering the count later leaves files with higher numbers on disk, which I accept rather than delete logs somebody chose to keep.

Take a log of 31,457,281 bytes with Error.bak present. Today that Error.bak is deleted and the log replaces it, and with the default count the result is the same. With a count of 3 and no Error.2.bak, Error.bak becomes Error.2.bak and the log becomes Error.bak. Tests should pin both cases, plus a full set of three, where only Error.3.bak is dropped, and a count of 0. The comment at the top of the class promises a single backup, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Appends error text to Error.log in the current working directory, opening and closing the file
  * on each call. OnGetError first passes the exception to any subscribed GetError handlers and then
- * logs it. The exception overload also rotates the log once it grows past 30 MB, keeping a single
- * Error.bak.
+ * logs it. The exception overload also rotates the log once it grows past 30 MB, keeping up to
+ * BackupCount old logs: Error.bak is the newest, then Error.2.bak, Error.3.bak and so on.
  */
 namespace ScoutConfig.SharedClasses 
 {
@@ -12,6 +12,16 @@
 
     public static class ErrorLogClass
     {
+       /// <summary>
+       /// How many rotated logs are kept. Values below 1 are treated as 1.
+       /// </summary>
+       public static int BackupCount = 1;
+
+       private static string GetBackupName(int number)
+       {
+            return number == 1 ? "Error.bak" : "Error." + number + ".bak";
+       }
+
        public static ErrorDelegate GetError; 
 
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,13 +66,20 @@
                     // strictly larger than that.
                     if (errFi.Length > 30*1024*1024)
                     {
-                        if (File.Exists("Error.bak"))
+                        // Find the first free backup name, or the last allowed one if all are taken.
+                        int last = 1;
+                        while (last < BackupCount && File.Exists(GetBackupName(last)))
+                            last++;
+
+                        if (File.Exists(GetBackupName(last)))
                         {
-                            // File.Move throws when the target exists, so the old backup is
+                            // File.Move throws when the target exists, so the oldest backup is
                             // removed first.
-                            File.Delete("Error.bak");
+                            File.Delete(GetBackupName(last));
                         }
-                        File.Move("Error.log", "Error.bak");
+                        for (; last > 1; last--)
+                            File.Move(GetBackupName(last - 1), GetBackupName(last));
+                        File.Move("Error.log", GetBackupName(1));
                     }
                 }
                 catch (Exception Ex)
